A listener's level of detail is fixed when it is constructed. To get verbose output while a problem is happening, or to quieten it again, a program has to build a new listener; the only runtime control is `Enabled`, which is all or nothing. Let callers read and change the level on a live listener through `Verbosity`, taking effect at once for sources that already exist as well as later ones. Sources that exist before the listener should also be asked only for the configured level, not for everything, and should deliver nothing until that level is known.

The level sits in a readonly field, assigned in the constructor and read in two places: when a source is enabled, and in `Write`, which drops anything more detailed. Making the field writable would fix only the second. If a listener starts at Error and `Write` later begins to accept Verbose, the sources have still been told to send nothing beyond Error, so the extra events never arrive. A level that can change therefore has to reach both the filter and every source already enabled.

The same lines hold a quieter problem. `EventListener`'s own constructor calls `OnEventSourceCreated` for sources that already exist, and that happens before the body of this constructor runs. At that moment the field still has its default of 0, which is `LogAlways`, and enabling at `LogAlways` asks the source for everything. So a source older than the listener is enabled for all its events whatever level was passed in, and `Write` throws the surplus away. Any event arriving in that short window is even let through, because `Write` also reads 0 as no limit.

Both needs come down to one operation: apply the current level to every matching source, at a time when the level is known. I do this at the end of construction and again whenever `Verbosity` is set. `OnEventSourceCreated` does nothing until `LevelKnown` is true and afterwards hands the source to `Follow`, which keeps the existing prefix match and enables the source. The constructor sets the level, then the flag, then goes through the existing sources, so one announced too early is picked up there. One announced between the flag and that walk may be enabled twice at the same level, which is harmless.

To find existing sources I could keep a list of each one that `OnEventSourceCreated` sees. That would keep sources alive for as long as the listener, and it would need a lock of its own. A lock held while calling `EnableEvents` is risky, since the runtime takes its own lock there and probably holds the same one while announcing new sources; two threads could then wait on each other. `EventSource.GetSources()` already returns what is needed, so I use that and hold no lock. Where `InertEventSource.Active` is true I skip the walk: there is nothing to enable, and an empty implementation may not support the call at all.

Without a lock, two threads can interleave. One may read Error, pause while another sets Verbose and enables the source at Verbose, and then enable it at Error after all. The source would stay too quiet although `Verbosity` says Verbose. `Follow` therefore compares the level it applied with the current one after each call and repeats if they differ. Whichever thread calls `EnableEvents` last either matches the current level or goes round again. The field is volatile so that the comparison sees the latest value.

Take a listener built with Error, which is 2, and a matching source that already exists. Today the source is enabled with 0, and an Informational event, 4, travels to `Write`, where 2 is not 0 and 2 is less than 4, so it is dropped. With the new lines the source is enabled with 2 and need not deliver that event at all. An Error event is written in both cases, because 2 is not less than 2.

Now set `Verbosity` to Verbose, 5, on that listener. The source is enabled again with 5, the Informational event is delivered, and 5 is not less than 4, so it is written. Setting Error again narrows the source, and `Write` drops anything already on its way. `LogAlways` still means no limit, both to the sources and in the filter.

`Write` currently reads the field twice in one condition. That is safe while the field is readonly, but with a settable level the two reads could differ: the first might see Error and the second `LogAlways`, which would drop an event that both levels accept. I take one copy and test that. The rule and its comment stay as they are. The constructor keeps its signature, so `FileEventListener`, which derives from this class and overrides `WriteCore`, should compile as before.

A test should use a small listener that collects what `WriteCore` receives and a source whose name has the expected prefix. It should pin that a source created before the listener reports `IsEnabled` for Error but not for Verbose when the listener is built with Error and nothing else is listening. It should also show that raising `Verbosity` lets a verbose event through from sources created both before and after the listener, and that lowering it stops them again.

@@ -7,7 +7,29 @@
 {
 	public abstract class ConfiguredEventListener : EventListener
 	{
-		readonly EventLevel EventLevel;
+		/// <summary>
+		/// The level behind Verbosity. Volatile, as it can change while events are being written.
+		/// </summary>
+		volatile EventLevel CurrentLevel;
+
+		/// <summary>
+		/// False while EventListener's own constructor runs, when CurrentLevel is not set yet.
+		/// </summary>
+		volatile bool LevelKnown;
+
+		/// <summary>
+		/// The most detailed level that is written; LogAlways writes everything.
+		/// Can be changed at any time and applies to existing and future sources alike.
+		/// </summary>
+		public EventLevel Verbosity
+		{
+			get => CurrentLevel;
+			set
+			{
+				CurrentLevel = value;
+				FollowSources();
+			}
+		}
 
 		public bool Enabled {get; set;} = true;
 
@@ -19,7 +41,9 @@
 
 		protected ConfiguredEventListener(EventLevel level) : base()
 		{
-			EventLevel = level;
+			CurrentLevel = level;
+			LevelKnown = true;
+			FollowSources();
 			if (InertEventSource.Active)
 				lock (Live)
 					Live.Add(this);
@@ -49,10 +73,40 @@
 
 		protected override void OnEventSourceCreated(EventSource eventSource)
 		{
+			// EventListener's constructor reports existing sources before the level is set;
+			// our constructor picks those up through FollowSources.
+			if (LevelKnown)
+				Follow(eventSource);
+		}
+
+		/// <summary>
+		/// Applies the current level to every source that exists now.
+		/// </summary>
+		void FollowSources()
+		{
+			// An inert EventSource has nothing to enable; Write checks the level by itself.
+			if (InertEventSource.Active)
+				return;
+			foreach (var source in EventSource.GetSources())
+				Follow(source);
+		}
+
+		/// <summary>
+		/// Enables the source at the current level if it is one of ours.
+		/// </summary>
+		void Follow(EventSource eventSource)
+		{
 			// Prefix match, so any source whose name begins with this string is enabled too.
 			if (eventSource.Name.StartsWith("Welrotec-SVM-Patch-Publisher"))
 			{
-				EnableEvents(eventSource, EventLevel);
+				// Repeat if the level changed meanwhile, so that a stale level never stays applied.
+				EventLevel applied;
+				do
+				{
+					applied = CurrentLevel;
+					EnableEvents(eventSource, applied);
+				}
+				while (applied != CurrentLevel);
 			}
 		}
 
@@ -68,7 +122,8 @@
 
 			// EventLevel numbers grow with detail, so events more verbose than the configured
 			// level are dropped; LogAlways lets everything through.
-			if (EventLevel != EventLevel.LogAlways && EventLevel < level)
+			var verbosity = CurrentLevel;
+			if (verbosity != EventLevel.LogAlways && verbosity < level)
 			{
 				return;
 			}
